Loading the risk indicator list should cope with imperfect translation data. Today, if a name or description has two texts stored for the same culture, the whole list fails to load, synchronously and asynchronously alike, so one untidy translation hides every indicator. Wanted: each culture appears once, with the first text that is not blank, or simply the first text if all are blank. The synchronous load should also skip empty (null) translation entries, as the asynchronous load already does. Translations without repeated cultures must come back exactly as they do now.

Both load paths turn the entries of a resource set into a dictionary with `ToDictionary(rt => rt.Culture, rt => rt.ResourceText)`. That call insists on unique keys, so the second entry for a culture raises an `ArgumentException`. The comment in the synchronous path says as much: a repeated culture throws and leads to the catch block. The exception comes out of a loop over all indicators, so a single doubled culture on a single name costs the caller the entire list.

That is a poor trade for a list whose translations are supplementary text. An indicator with two English names is still a perfectly usable indicator, and the other indicators have nothing to do with the problem. What is missing is a rule for choosing one text per culture, and the load is the right place for it, because this is where entries become a culture-keyed dictionary.

The rule I want is: the first text that is not blank wins, and if every text for the culture is blank, the first one is kept. Plain "first wins" would be simpler, but it would let an empty leftover entry hide a real translation right behind it. "Last wins" has the same weakness in reverse. Preferring non-blank text and otherwise respecting the order in which the service returns entries is predictable and easy to explain. When two different real texts compete, the order decides; whether that order is stable depends on the resource set service and still has to be checked.

Take the entries ("en", ""), ("en", "Flood") and ("de", "Flut") for a name. With the present lines the second "en" throws and nothing is returned. With the new lines the entries are grouped by culture, the blank text is passed over, and the result is {en: Flood, de: Flut}. For ("en", "A") and ("de", "B"), the present lines give {en: A, de: B}, and the new ones give the same, because each group holds exactly one text and the groups come out in order of first appearance.

There is a second gap in the same statements. The asynchronous lookups drop null entries with `Where(rt => rt != null)` before building the dictionary, while the synchronous ones go straight to `ToDictionary`. With ("en", "A") followed by a null entry, the asynchronous path gives {en: A}, whereas the synchronous path fails on reading `rt.Culture`. Since I am defining how entries become translations, it makes no sense to define it differently for the two paths, so the synchronous one gains the same skip.

The conversion is needed in four places: name and description, each in `Load` and `LoadAsync`. Repeating a grouping with a blank-text rule four times invites the kind of drift the null check already shows. I therefore put it into one private static method, `ToTranslations`, and have all four places call it. The awaiting stays in `LoadAsync`, with the cancellation token still passed to the lookup, so the helper only deals with entries that have already been loaded and needs no asynchronous twin.

The helper takes the entries plus two selectors, one for the culture and one for the text, and is generic over the entry and culture types. That keeps the familiar `rt => rt.Culture` and `rt => rt.ResourceText` at the call sites and lets the compiler infer the rest. It returns a `Dictionary<TCulture, string>`, the same kind of object `ToDictionary` hands over today, so the assignments to `NameTranslations` and `DescriptionTranslations` should not need anything else.

Some cases should deliberately stay as they are. An entry without a culture still fails, because grouping accepts a null key but the final `ToDictionary` does not; such a text cannot be assigned to any language, and guessing one would be worse. Cultures are still compared exactly, so "en-US" and "en-us" remain two keys; folding them would alter results that load fine now. A single blank text is still returned as it is rather than dropped, since it might mean something to whoever reads it. And an empty set of entries still gives an empty dictionary.

The class is registered in the program as the implementation of `ILoadRiskIndicatorListService`, so consumers probably reach it only through that interface. No public signature changes, which means every consumer benefits without touching its own code. The one cost is that a doubled culture no longer announces itself through a failure; I accept that, because a reader of the list is seldom the one who can clean up the stored texts.

Tests should run each case through both `Load` and `LoadAsync`, and for both name and description. They should pin down that a blank text followed by a real one yields the real one, that two real texts yield the first, that two blank texts yield the first blank one, and that a null entry is skipped. One more should hold distinct cultures to an unchanged result, and another should confirm that a null culture still throws.

@@ -129,15 +129,18 @@
                     {
                         // Resource entries become a Culture-to-ResourceText dictionary; for
                         // example, entries ("en", "A") and ("de", "B") give {en: A, de: B}. A
-                        // repeated culture makes ToDictionary throw, which leads to the catch
-                        // block.
-                        riske.NameTranslations = _loadResourceSetService.Load(riske.RiskIndicator.NameLanguageId)
-                            .ToDictionary(rt => rt.Culture, rt => rt.ResourceText);
+                        // repeated culture is reduced to one text by ToTranslations.
+                        riske.NameTranslations = ToTranslations(
+                            _loadResourceSetService.Load(riske.RiskIndicator.NameLanguageId),
+                            rt => rt.Culture,
+                            rt => rt.ResourceText);
                     }
                     if (!string.IsNullOrWhiteSpace(riske?.RiskIndicator?.DescriptionLanguageId))
                     {
-                        riske.DescriptionTranslations = _loadResourceSetService.Load(riske.RiskIndicator.DescriptionLanguageId)
-                            .ToDictionary(rt => rt.Culture, rt => rt.ResourceText);
+                        riske.DescriptionTranslations = ToTranslations(
+                            _loadResourceSetService.Load(riske.RiskIndicator.DescriptionLanguageId),
+                            rt => rt.Culture,
+                            rt => rt.ResourceText);
                     }
                 }
 
@@ -189,19 +192,19 @@
                 {
                     if (!string.IsNullOrWhiteSpace(riskIndicatorTranslation?.RiskIndicator?.NameLanguageId))
                     {
-                        // Null resource entries are removed before ToDictionary; duplicate
-                        // cultures still throw.
-                        riskIndicatorTranslation.NameTranslations = (await _loadResourceSetService
-                                .LoadAsync(riskIndicatorTranslation.RiskIndicator.NameLanguageId, cancellationToken))
-                            .Where(rt => rt != null)
-                            .ToDictionary(rt => rt.Culture, rt => rt.ResourceText);
+                        // Null resource entries and repeated cultures are handled by
+                        // ToTranslations, exactly as in Load.
+                        riskIndicatorTranslation.NameTranslations = ToTranslations(
+                            await _loadResourceSetService.LoadAsync(riskIndicatorTranslation.RiskIndicator.NameLanguageId, cancellationToken),
+                            rt => rt.Culture,
+                            rt => rt.ResourceText);
                     }
                     if (!string.IsNullOrWhiteSpace(riskIndicatorTranslation?.RiskIndicator?.DescriptionLanguageId))
                     {
-                        riskIndicatorTranslation.DescriptionTranslations = (await _loadResourceSetService
-                                .LoadAsync(riskIndicatorTranslation.RiskIndicator.DescriptionLanguageId, cancellationToken))
-                            .Where(rt => rt != null)
-                            .ToDictionary(rt => rt.Culture, rt => rt.ResourceText);
+                        riskIndicatorTranslation.DescriptionTranslations = ToTranslations(
+                            await _loadResourceSetService.LoadAsync(riskIndicatorTranslation.RiskIndicator.DescriptionLanguageId, cancellationToken),
+                            rt => rt.Culture,
+                            rt => rt.ResourceText);
                     }
                 }
 
@@ -221,5 +224,35 @@
         }
 
         #endregion ILoadRiskIndicatorListService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts resource entries into a dictionary holding one text per culture. Null entries are skipped.
+        /// If a culture is repeated, its first text that is not blank is used, or its first text if all are blank.
+        /// </summary>
+        /// <typeparam name="TResource">The type of the resource entries.</typeparam>
+        /// <typeparam name="TCulture">The type of the culture key.</typeparam>
+        /// <param name="resources">The resource entries of one resource set.</param>
+        /// <param name="cultureSelector">Selects the culture of an entry.</param>
+        /// <param name="textSelector">Selects the text of an entry.</param>
+        /// <returns>
+        /// The texts keyed by culture.
+        /// </returns>
+        private static Dictionary<TCulture, string> ToTranslations<TResource, TCulture>(
+            IEnumerable<TResource> resources,
+            Func<TResource, TCulture> cultureSelector,
+            Func<TResource, string> textSelector)
+        {
+            // GroupBy keeps the order of the entries, so "first" means first as loaded.
+            return resources
+                .Where(resource => resource != null)
+                .GroupBy(cultureSelector, textSelector)
+                .ToDictionary(
+                    texts => texts.Key,
+                    texts => texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? texts.First());
+        }
+
+        #endregion Private Methods
     }
 }
